The password gate in front of the advanced settings can only be opened by clicking the Unlock button. Typing the password and pressing Enter, which is what most people do, does nothing. After a wrong password the entry box is emptied, but the caret is not put back in it. And when the gate is shown again, the caret does not start in the box either, so every attempt needs the mouse.

Enter in the password box should unlock exactly as the button does, warning included. The caret should be in the box whenever the gate appears and after every failed attempt.

Today the only path into the unlock logic is `button1_Click`, wired in `InitializeComponent` to the Unlock button's `Click` event. The handler passes `tbPassword.Text` to `Module1.CheckPassword`. On success it asks the parent `ParameterSetupControl` to display `ParameterADVANCEDUpgradeControl1` and clears that panel's `tbConfirm`, `tbNew` and `tbOld`. On failure it beeps, shows the W015 warning and sets the entry box to an empty string.

Nothing in this control reacts to the keyboard. `tbPassword` is a single-line `TextBox`, so Enter is not an input key for it. The key ends up in dialog-key processing, where nothing here claims it. The user types, presses Enter, and the password just sits in the box.

The focus handling has a similar gap. The failure branch clears the text but leaves focus wherever the message box returns it. The `VisibleChanged` handler empties the box and the parent's `rtbCurrentValue` on show, but it never puts the caret in the box.

I want one unlock routine that both the button and the keyboard call. I will move the body of `button1_Click` unchanged into a private `TryUnlock` method, and `button1_Click` will just call it. The success path, the exact warning text, the beeps and the clearing of the three target boxes stay as they are. The password check itself is not touched at all. Only the ways of reaching it change.

For the key itself, a `KeyDown` handler on `tbPassword` is the obvious choice, but I prefer overriding `ProcessDialogKey` on the user control. Enter on a single-line text box travels through dialog-key processing up the parent chain. If the host form has an accept button, the form could consume Enter before the text box's `KeyDown` is ever raised. I have not confirmed whether the form sets one, so I would rather not depend on it. The user control sits between the text box and the form in that chain, so its override sees Enter first.

The override acts only when `keyData == Keys.Enter` and `tbPassword.Focused`. In that case it calls `TryUnlock` and returns true, so the key goes no further. Every other key, and Enter while something else has focus, goes to `base.ProcessDialogKey` as before. A focused Unlock button therefore keeps its current behaviour. Because `keyData` carries modifiers, Shift+Enter or Ctrl+Enter does not match and falls through unchanged. I am deliberately not adding an Escape action, since a cancel button on the form may want that key.

For focus, I will call `tbPassword.Select()` after the text is emptied in the failure branch and after it is emptied in the `VisibleChanged` show path. I use `Select` rather than `Focus` on purpose. When `VisibleChanged` fires, the control may not yet be able to take focus, and `Focus` would then do nothing and return false. `Select` makes the box the container's active control, so it receives focus once the container is activated.

On success, `DisplayUserControl` probably hides this gate. The `VisibleChanged` handler then runs for the hide but acts only on show, so no stray focus call happens there. The next time the gate is shown, the box is emptied and selected again.

Two examples. With "abc" typed and Enter pressed, the present code does nothing: the box still holds "abc" and no warning appears. With the new code, `TryUnlock` calls `CheckPassword("abc")`, which returns false. The user hears the beeps and sees "(CODE W015) Incorrect password." under "* WARNING *". The box is emptied and has the caret again, ready for the next attempt. With the correct password and Enter, the present code again does nothing. The new code displays the advanced panel with its three password boxes cleared, exactly as clicking Unlock does today.

The header comment and the XML summaries have to say that Enter unlocks and where the caret goes, so they do not become false. A test should pin down four things. Enter in the box with a wrong password gives the W015 warning and an empty, focused box. Enter with the right password shows `ParameterADVANCEDUpgradeControl1` with cleared boxes. Enter while the Unlock button has focus behaves as before. Showing the gate leaves `tbPassword` as its active control. No public names change, so `ParameterSetupControl`'s field and its construction of this control are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Acts as a password gate in front of the advanced settings panel. Unlock checks the entry with
- * Module1.CheckPassword. On success it asks the parent ParameterSetupControl to display
- * ParameterADVANCEDUpgradeControl1 and clears that panel's three password boxes. On failure it
- * warns the user and empties the entry box.
+ * Acts as a password gate in front of the advanced settings panel. Unlock, or Enter pressed in the
+ * entry box, checks the entry with Module1.CheckPassword. On success it asks the parent
+ * ParameterSetupControl to display ParameterADVANCEDUpgradeControl1 and clears that panel's three
+ * password boxes. On failure it warns the user, empties the entry box and puts the caret back in
+ * it. Each time the gate is shown the caret starts in the entry box.
  */
 using System;
 using System.ComponentModel;
@@ -103,11 +104,17 @@
 			base.PerformLayout();
 		}
 
+		private void button1_Click(object sender, EventArgs e)
+		{
+			this.TryUnlock();
+		}
+
 		/// <summary>
-		/// The target panel's boxes are cleared after it is displayed, so any earlier input is
-		/// never left in them.
+		/// Shared by the Unlock button and the Enter key. The target panel's boxes are cleared after
+		/// it is displayed, so any earlier input is never left in them. On failure the caret goes
+		/// back to the entry box so the password can be retyped without the mouse.
 		/// </summary>
-		private void button1_Click(object sender, EventArgs e)
+		private void TryUnlock()
 		{
 			if (Module1.CheckPassword(this.tbPassword.Text))
 			{
@@ -123,18 +130,35 @@
 				Module1.MessageBeep(0x80);
 				MessageBox.Show(message, "* WARNING *", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				this.tbPassword.Text = "";
+				this.tbPassword.Select();
 			}
 		}
 
 		/// <summary>
+		/// Enter pressed while the entry box has focus unlocks exactly as the button does. It is
+		/// handled here rather than in a KeyDown handler so that an accept button on the host form
+		/// cannot take the key first. Any other key, or Enter elsewhere, is processed as before.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && this.tbPassword.Focused)
+			{
+				this.TryUnlock();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// This handler runs on both show and hide but acts only on show, so each time the control
-		/// reappears the entry and the parent's status text start empty.
+		/// reappears the entry and the parent's status text start empty and the caret is in the entry.
 		/// </summary>
 		private void ParameterADVANCEDUpgradePasswordControl_VisibleChanged(object sender, EventArgs e)
 		{
 			if (base.Visible)
 			{
 				this.tbPassword.Text = "";
+				this.tbPassword.Select();
 				if ((ParameterSetupControl)this.Parent != null)
 				{
 					((ParameterSetupControl)this.Parent).rtbCurrentValue.Clear();
